A character standing on a moving object does not travel with it. The object counts as ground, but it slides away underfoot unless the player keeps walking. Let a character optionally be carried sideways by whatever object it stands on, including along the arc of a turning one. This has to be off by default so existing characters behave as they do now. Being carried must still respect map blocks and must not appear in the reported velocity. Height stays as contacts decide it today, and an object that suddenly jumps a long way should not drag the character along; that distance should be adjustable.

The collider already knows when a character is standing on another object, but it remembers only a boolean. GroundIfPassible looks at the first contact, checks that it is near the feet and faces up, and sets groundedOnObject. Move then uses that flag to drop downward motion. Nothing records which object was touched or where it was, so when that object moves sideways the collider has no basis for following it.

A small example shows the effect. Say the character is at (2, 1, 0) on an object at the origin, and the object moves 0.05 along x in one physics step. A contact arrives and the motor calls Move with (0, -0.1, 0). Today the y part is zeroed, the position stays at x = 2, and the object has slipped 0.05 underneath. After forty such steps it has slipped two units, and a small platform is gone from under the feet.

What I need is the displacement of the object between two Move calls, measured at the character's position. So at the end of each Move I store the character's position in the object's local space together with the world position it corresponds to. On the next Move, if a contact has confirmed that same object, I transform the local point again and subtract the stored world point. In the example that gives (0.05, 0, 0), and the character ends at x = 2.05.

Measuring through a local point rather than comparing the object's own position handles turning for free. If the character stands two units from the pivot and the object yaws by one degree, the stored point moves about 0.035 units along the arc, and that is what the character receives. I leave its facing alone, because rotation probably belongs to the input and camera code, and this class only deals in positions.

I considered parenting the character to the object instead. That would fight with Move itself, which takes oldPos from localPosition and derives velocity from localPosition afterwards. Changing the parent would change the meaning of both, and the scale of the object would leak into the character. A plain world-space shift avoids all of that.

The order inside Move matters. The flying motor divides GetVelocity by the frame time to get its starting speed, so if the carried distance were part of velocity it would be fed back as the character's own momentum. I therefore apply the shift before oldPos is taken. In the example, velocity comes out as zero, which is right for someone standing still on a platform. The consequence is that a character jumping off does not inherit the object's speed, which I accept for a first version.

Shifting first raises the question of walls. If I only added the shift and let the existing collision call sort it out, a character carried 0.05 into a block would be pushed back by about that much after oldPos was taken, and the push would show up as backward velocity. So the shift gets its own map collision pass, and oldPos is read once that has settled. The rule for when blocks apply, covering survival, cheats and flying, moves unchanged into a shared helper so both passes obey it.

During that extra pass I set velocity to the shift, because in the normal pass velocity is also the displacement being resolved, and the map collision code probably relies on that. Move overwrites it with delta shortly afterwards. Any ground point or normal touched in the extra pass is likewise reset to zero by the existing assignment before the main pass, so map grounding is still decided by the main one.

I drop the vertical part of the shift. Height on an object is currently the result of contacts plus the downward clamp in Move, and physics may already be lifting the character out of a rising object. Adding the rise again could count it twice. With the same example and a rise of 0.02, the shift is still (0.05, 0, 0). Friction raises the same concern sideways: where it already drags a character along, the option would add to it, which is one more reason to keep it off by default.

Contacts do not arrive on every Move, because frames can run faster than physics steps. If I forgot the object whenever a Move had no contact, the next step would have nothing to compare against. If I kept the old measurement untouched, a character that walked off and came back would receive everything the object did meanwhile. So I keep the object but refresh its points on every Move, and only shift when a contact is present. One cost is that motion an object makes between contacts, for instance through interpolated rendering, is not picked up. The other is that the first Move after landing only takes the measurement.

There is also the case of an object being repositioned rather than travelling. If it jumps five units while a contact is still pending, the character should stay where it is. I add a limit on how far one Move can carry, defaulting to one unit: a shift of five is ignored, one of 0.05 passes. The measurement is retaken at the end of that same Move, so nothing accumulates. Turning the option off forgets the object, so turning it on again later cannot replay an old distance.

GroundIfPassible needs to note the object. I use the collision's transform, which is the rigidbody's when there is one, so a platform built from several colliders counts as one thing. Standing across two separate objects could make the noted one alternate with callback order, so the object already being followed wins over another. That means evaluating the foot test even when the flag is already set. The outcome of the head check does not change, since a normal within sixty degrees of up cannot also be within sixty degrees of down.

Two smaller points follow from the arithmetic. The stored world point is computed by transforming the local point back, not copied from the character's position, so an object that has not moved yields exactly zero and rounding cannot make a character creep. An object destroyed between calls compares equal to null in Unity and is skipped. CharacterColliderBoat overrides Move, so whether the option works there depends on that override reaching the base method, which still has to be checked.

A test should pin the two-step example with the option on and off, expecting x = 2.05 and x = 2 with zero velocity in both. It should also cover a yawing object, a shift into a solid block that leaves no backward velocity, a five-unit jump that is ignored, and a return to an object that moved while the character was away. A case where the option is switched off, the object moves, and the option is switched on again would guard the forgetting.

@@ -3,7 +3,8 @@
  * each move, and tracks two kinds of grounding. One is a ground point and normal taken from
  * collision contacts; the other is a pair of flags set by Unity physics contacts with other
  * objects. Move clears the ground data before collision and clears the object flags afterwards, so
- * a physics callback only counts if it arrives between two Move calls.
+ * a physics callback only counts if it arrives between two Move calls. With rideObjects set, Move
+ * first carries the character sideways along with the object it stands on.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	public float height;
 	public float radius;
 
+	/// <summary>
+	/// Whether the character is carried sideways by a moving or turning object it stands on.
+	/// </summary>
+	public bool rideObjects = false;
+	/// <summary>
+	/// Farthest an object may carry the character in one Move; a longer shift is taken as the
+	/// object being repositioned and is ignored.
+	/// </summary>
+	public float maxRideDistance = 1f;
+
 	[HideInInspector]
 	public CharacterInputController charInput;
 	[HideInInspector]
@@ -27,6 +38,14 @@
 
 	protected bool groundedOnObject = false;
 	internal bool groundedOnTop = false;
+
+	// Object felt underfoot since the last Move, or null.
+	private Transform contactObject;
+	// Object last stood on, with the character's position at the end of the last Move in that
+	// object's space and the world point it matched at that time.
+	private Transform anchorObject;
+	private Vector3 anchorLocal;
+	private Vector3 anchorWorld;
 
 	public Vector3 oldPos;
 
@@ -72,6 +91,10 @@
 	}
 
 	public virtual void Move(Vector3 delta) {
+		// Riding is settled before oldPos is taken, so the velocity worked out below holds only
+		// the character's own motion.
+		RideObject();
+
 		oldPos = transform.localPosition;
 		// Vertical motion into a touching object is dropped: downward while standing on one,
 		// upward while one touches the head.
@@ -83,8 +106,7 @@
 		transform.position += delta;
 		groundPoint = groundNormal = Vector3.zero;
 
-		if (GameManager.survival && !CheatsButton.cheatsActive || !(charInput ? charInput.flying : false))
-			MapCharacterCollision.Collision(Map.instance, this);
+		CollideWithMap();
 
 		// Velocity becomes the displacement actually left after collision, with upward speed
 		// capped at the requested rise.
@@ -94,6 +116,54 @@
 		
 		groundedOnObject = false;
 		groundedOnTop = false;
+
+		AnchorToObject();
+	}
+
+	private void CollideWithMap() {
+		if (GameManager.survival && !CheatsButton.cheatsActive || !(charInput ? charInput.flying : false))
+			MapCharacterCollision.Collision(Map.instance, this);
+	}
+
+	/// <summary>
+	/// Shifts the character by the horizontal distance the object underfoot has moved since the
+	/// last Move, and resolves that shift against the map.
+	/// </summary>
+	private void RideObject() {
+		if (!rideObjects || contactObject == null || contactObject != anchorObject)
+			return;
+
+		// Height is left to the contacts, which may already be lifting the character.
+		Vector3 shift = anchorObject.TransformPoint(anchorLocal) - anchorWorld;
+		shift.y = 0;
+
+		if (shift.sqrMagnitude == 0 || shift.sqrMagnitude > maxRideDistance * maxRideDistance)
+			return;
+
+		velocity = shift;
+		transform.position += shift;
+		CollideWithMap();
+	}
+
+	/// <summary>
+	/// Remembers where the character is relative to the object it last stood on. This is renewed
+	/// on every Move, even without a contact, so that coming back to an object never replays
+	/// what it did in the meantime.
+	/// </summary>
+	private void AnchorToObject() {
+		if (contactObject != null)
+			anchorObject = contactObject;
+		if (!rideObjects)
+			anchorObject = null;
+		contactObject = null;
+
+		if (anchorObject == null)
+			return;
+
+		// The world point is transformed back rather than copied, so an object at rest gives a
+		// shift of exactly zero.
+		anchorLocal = anchorObject.InverseTransformPoint(transform.position);
+		anchorWorld = anchorObject.TransformPoint(anchorLocal);
 	}
 	
 
@@ -128,8 +198,11 @@
 			// Only the first contact is tested: within 0.1 of the feet with a normal less than 60
 			// degrees from up grounds the character; within 0.1 of the top with a normal facing
 			// down blocks rising.
-			if (!groundedOnObject && transform.InverseTransformPoint(coll.contacts[0].point).y < 0.1f && Vector3.Dot(transform.up, coll.contacts[0].normal) > 0.5f)
+			if (transform.InverseTransformPoint(coll.contacts[0].point).y < 0.1f && Vector3.Dot(transform.up, coll.contacts[0].normal) > 0.5f)
 			{
+				// With several objects underfoot, the one already being ridden is kept.
+				if (contactObject == null || coll.transform == anchorObject)
+					contactObject = coll.transform;
 				groundedOnObject = true;
 			}
 			else if (!groundedOnTop && height - transform.InverseTransformPoint(coll.contacts[0].point).y < 0.1f && Vector3.Dot(-transform.up, coll.contacts[0].normal) > 0.5f)
